The settings file stores each flag as either Message.Enable or "false", but only the writing half exists. Each reader of a flag has to compare the element text itself, and any text other than the exact expected value, including an empty element, cannot fall back to a sensible default. Add a reading counterpart that turns a flag element back into a bool, with a caller-chosen default for empty or unrecognised content.

Today AddInsertValue writes a flag element whose text is Message.Enable when the value is set and XmlConvert.ToString(false), that is "false", otherwise. The class is meant to hold the reading helpers for the settings file. It decodes the password and walks the elements, yet it has nothing that reads a flag back. The handlers that OpenFolder and OverwriteFile feed through the dispatch table probably compare the element text by hand. Each such comparison has to know the exact text AddInsertValue chose, and nothing keeps the two sides in step. Files edited by hand, or written with "1", "true" or an empty element, are not covered in one place.

I want a single helper, GetFlagValue, placed right next to AddInsertValue as its inverse. It takes the reader on the flag element and a default. It reads the content with ReadElementContentAsString and trims it. It returns true when the text equals Message.Enable. An empty text returns the default. Otherwise it tries XmlConvert.ToBoolean, which accepts "true", "false", "1" and "0". A FormatException from that call also gives the default. I rely on XmlConvert because AddInsertValue already uses it for the false side, so both directions share one notion of an XML boolean. I considered making the helper strict and letting bad text throw. But one damaged flag would then abort loading the whole action, while the old hand comparison simply treated odd text as not set. The default parameter lets each caller keep whatever its property starts with.

Some examples. An element holding Message.Enable gives true, matching what AddInsertValue wrote for a set flag. "false" gives false. Those two cases are the round trip a test should pin down by writing with AddInsertValue and reading back with GetFlagValue, for both values. For "1" the helper gives true through XmlConvert. For an empty element or for "yes" it returns the default, so GetFlagValue(reader, true) yields true and GetFlagValue(reader, false) yields false. Tests should cover both defaults with the empty and unrecognised inputs.

ReadElementContentAsString needs the reader on an element, and a dispatch handler is called with the reader on its child element, so this fits. Afterwards the reader stands past the flag's end tag. The dispatcher probably accepts that position from a handler, which still has to be checked against ReadActionDispatch before callers switch over. An empty element such as <OpenFolder/> is read as an empty string and moves the reader past it, so that case needs no special handling.

Nothing that exists changes. AddInsertValue still writes the same text, the stored format stays as it is, and the password helpers are untouched. Moving the existing handlers over to GetFlagValue is a separate step for the callers. The only other change here is the header comment, which now says the class also reads flags back.

@@ -1,7 +1,7 @@
 /*
  * Reading and writing helpers of the open-folder settings file. ByteBuffer decodes the stored
  * password, walks the elements of the settings file handing each known one to its setter, and
- * writes flags; XmlElementWriter writes the password encoded. The password is DES-encrypted with a
+ * writes flags and reads them back; XmlElementWriter writes the password encoded. The password is DES-encrypted with a
  * key derived from a text key and stored as Base64, the same scheme the job settings use.
  */
 using System;
@@ -103,6 +103,34 @@
         {
             writer.WriteElementString(name, value ? Message.Enable : XmlConvert.ToString(false));
         }
+
+        /// <summary>
+        /// Reads a flag written by AddInsertValue from the element the reader is on and moves the
+        /// reader past it. Message.Enable gives true, any XML boolean gives its value, and empty or
+        /// unrecognised content gives defaultValue.
+        /// </summary>
+        public static bool GetFlagValue(XmlReader reader, bool defaultValue)
+        {
+            string text = reader.ReadElementContentAsString().Trim();
+            if (string.Equals(text, Message.Enable, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (text.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException)
+            {
+                return defaultValue;
+            }
+        }
     }
 
     /// <summary>
